An element that uses LocalizedToolTip.Key gets one translated string for both its tooltip and its automation help text. A tooltip wants a word or two, while someone using a screen reader often needs a full sentence, and today the two cannot differ. Let XAML authors optionally give the help text its own resource key through an attached property named LocalizedToolTip.HelpTextKey. It should follow culture changes along with the tooltip, work whichever property is set first, and matter only while a tooltip key is present. Elements that don't set it must behave as they do now.

ApplyLocalizedValues looks up one string for the key it receives, assigns it to element.ToolTip and passes the same string to AutomationProperties.SetHelpText. Its summary states this as a rule: tooltip and help text always carry the same string. That is a sensible default, because it gives a screen reader something translated without extra work. It is also the whole limitation, since nothing in that method lets the two outputs differ.

The two texts serve different readers. A sighted user sees the tooltip next to an icon, so "Save" is enough. Someone hearing the help text lacks that visual context and may need a sentence about what the control does. With a single key, the author either lengthens the tooltip for everyone or leaves the spoken text terse. Calling AutomationProperties.SetHelpText separately is no way out, because the next run of ApplyLocalizedValues overwrites the value.

I want a second attached property, HelpTextKey, holding a resource key just as Key does. A literal help text would be simpler to store, but it would not be translated, which defeats the point of this class. A naming convention, such as trying the tooltip key with a suffix, would need a reliable way to tell a missing resource from a present one, and I don't know what GetString returns for an unknown key. An explicit property avoids that question and is easy to find in XAML.

The choice between the two keys belongs in one small helper, ApplyHelpText. It reads HelpTextKey from the element, falls back to the tooltip key when that is null or empty, and sets the help text from whichever key wins. ApplyLocalizedValues keeps assigning the tooltip and hands the help text to the helper. The element is read each time the helper runs, so no copy of the help key is captured anywhere that could go stale.

That also covers culture changes. The stored CultureChanged handler probably does nothing but call ApplyLocalizedValues with the element and its tooltip key, and if so it picks up the help key with no extra subscription. I don't want a second handler per element: OnElementUnloaded removes exactly one box.Handler from the event, and a parallel one would need the same bookkeeping again for no gain.

Order matters because XAML applies attributes one after another. If HelpTextKey comes first, its changed callback finds no tooltip key and returns, and the value waits on the element until the tooltip key is applied. If Key comes first, the help text briefly holds the tooltip string, and then the HelpTextKey callback replaces it. Both orders end in the same state.

The callback refreshes only the help text and never writes element.ToolTip. The tooltip does not depend on HelpTextKey, and rewriting it would needlessly discard a ToolTip that some code assigned directly after the key was applied. So OnHelpTextKeyChanged calls ApplyHelpText and not ApplyLocalizedValues.

I considered letting HelpTextKey work without a tooltip key. That would turn a tooltip class into a general help text localizer, and it would need a culture subscription for elements that have no tooltip key. I would rather keep it a refinement of Key and say so in the documentation. It follows that when the tooltip key goes away, the help text is still set to string.Empty beside the cleared ToolTip, even if HelpTextKey has a value. The attached value itself stays on the element and counts again when a new tooltip key arrives, which deserves a comment at that spot.

Take a button with Key "Save_ToolTip" and HelpTextKey "Save_Help", and suppose the resources give "Save" and "Writes the current document to disk". Under the present lines only the first key means anything, so ToolTip is "Save" and the help text is "Save". Under the new ones ToolTip is still "Save", while the help text is "Writes the current document to disk". If HelpTextKey is then set to null, the callback runs, the helper falls back to "Save_ToolTip", and the help text is "Save" again.

For a button that has only Key "Save_ToolTip", both outputs are "Save" before and after, since an unset HelpTextKey reads as null. The one difference is that GetString is called twice with the same key, once for the tooltip and once in the helper. I accept that for the sake of having the fallback rule in a single place that both callers share. Resource lookups are probably cheap, but whether GetString does anything beyond reading, such as recording missing keys, still has to be checked.

An empty HelpTextKey is treated like null, so an empty attribute means "use the tooltip's text" and does not silence the screen reader. The new callback, like the unload handler, acts only on a FrameworkElement; on any other dependency object the value is stored and has no effect. The summary on ApplyLocalizedValues becomes false once the strings may differ, so it has to describe the default and the exception. The class documentation should mention the new property too.

Tests should run on an STA thread and pin down a few things. Setting the two keys in either order must give the same ToolTip and help text. With HelpTextKey absent or empty, the help text must equal the tooltip. Clearing HelpTextKey must restore the tooltip's string, and clearing Key while HelpTextKey is set must leave an empty help text. A ToolTip assigned directly must survive a change of HelpTextKey. Finally, a culture change on an element with both keys should refresh both strings, which also confirms my assumption about the stored handler.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Provides a localized tooltip experience for UI elements that exposes keyed <see cref="System.Resources.ResourceManager"/> content.
 /// </summary>
+/// <remarks>
+/// <c>LocalizedToolTip.Key</c> supplies the tooltip and, by default, the automation help text. Set
+/// <c>LocalizedToolTip.HelpTextKey</c> as well to give screen readers a different text.
+/// </remarks>
 public static class LocalizedToolTip
 {
     /// <summary>
@@ -20,6 +24,17 @@
             typeof(string),
             typeof(LocalizedToolTip),
             new PropertyMetadata(default(string), OnKeyChanged));
+
+    /// <summary>
+    /// Identifies the <c>LocalizedToolTip.HelpTextKey</c> XAML attached property. It only has an
+    /// effect while <c>LocalizedToolTip.Key</c> is set on the same element.
+    /// </summary>
+    public static readonly DependencyProperty HelpTextKeyProperty =
+        DependencyProperty.RegisterAttached(
+            "HelpTextKey",
+            typeof(string),
+            typeof(LocalizedToolTip),
+            new PropertyMetadata(default(string), OnHelpTextKeyChanged));
 
     /// <summary>
     /// Keyed weakly by element, so tracking an element never keeps it alive; the CultureChanged
@@ -42,6 +57,23 @@
     public static void SetKey(DependencyObject element, string? value)
     {
         element.SetValue(KeyProperty, value);
+    }
+
+    /// <summary>
+    /// Reads the localization resource key used for the automation help text of a dependency object.
+    /// </summary>
+    public static string? GetHelpTextKey(DependencyObject element)
+    {
+        return (string?)element.GetValue(HelpTextKeyProperty);
+    }
+
+    /// <summary>
+    /// Assigns the localization resource key used for the automation help text of the specified
+    /// element. Null or empty makes the help text follow the tooltip.
+    /// </summary>
+    public static void SetHelpTextKey(DependencyObject element, string? value)
+    {
+        element.SetValue(HelpTextKeyProperty, value);
     }
 
     /// <summary>
@@ -70,6 +102,8 @@
             // ClearValue also removes a ToolTip set directly on the element, not only one set by
             // this class.
             element.ClearValue(FrameworkElement.ToolTipProperty);
+            // Emptied even when HelpTextKey is set, because that key only refines a tooltip key. Its
+            // value stays on the element and counts again with the next tooltip key.
             AutomationProperties.SetHelpText(element, string.Empty);
             return;
         }
@@ -90,6 +124,22 @@
         element.Unloaded += OnElementUnloaded;
     }
 
+    /// <summary>
+    /// Refreshes only the help text; the tooltip does not depend on the help text key.
+    /// </summary>
+    private static void OnHelpTextKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement element)
+            return;
+
+        // XAML may set HelpTextKey before Key. The value is then picked up once Key is applied.
+        var key = GetKey(element);
+        if (string.IsNullOrEmpty(key))
+            return;
+
+        ApplyHelpText(element, key);
+    }
+
     private static void OnElementUnloaded(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement element && s_handlers.TryGetValue(element, out var box))
@@ -108,14 +158,24 @@
     }
 
     /// <summary>
-    /// Tooltip and automation help text always carry the same string, so screen readers read the
+    /// Sets the tooltip together with the automation help text, so screen readers read a
     /// translation as well.
     /// </summary>
     private static void ApplyLocalizedValues(FrameworkElement element, string key)
     {
-        var localized = LocalizationService.Instance.GetString(key);
-        element.ToolTip = localized;
-        AutomationProperties.SetHelpText(element, localized);
+        element.ToolTip = LocalizationService.Instance.GetString(key);
+        ApplyHelpText(element, key);
+    }
+
+    /// <summary>
+    /// The help text comes from the element's own help text key if it has one, and otherwise
+    /// carries the same string as the tooltip.
+    /// </summary>
+    private static void ApplyHelpText(FrameworkElement element, string toolTipKey)
+    {
+        var helpTextKey = GetHelpTextKey(element);
+        var effectiveKey = string.IsNullOrEmpty(helpTextKey) ? toolTipKey : helpTextKey;
+        AutomationProperties.SetHelpText(element, LocalizationService.Instance.GetString(effectiveKey));
     }
 
     /// <summary>
